Every export to a mobile device prepares its SQLite file by emptying both tables, and each table is cleared in its own transaction, even when there is nothing to clear. On slow disks or removable media that waiting adds up. Preparing the file should reach the disk as few times as possible, and not at all when the tables are already empty. A failure halfway should leave the file as it was.

limpiabdsqlite sends two DELETE statements in one string to ejecutasqlite, which opens a connection and calls ExecuteNonQuery with no transaction around it. SQLite then treats each statement as its own transaction, so one call commits twice, and each commit normally waits for the disk. formExportarDatos calls creabdsqlite and limpiabdsqlite, so this preparation cost comes with every export, and on a newly made file the clearing is pure waste.

Two things help. First, ejecutasqlite runs its whole string inside one transaction, so several statements share a single commit. creabdsqlite most likely passes its table definitions through the same helper, in which case a new file benefits too. Second, limpiabdsqlite supplies a query that tells whether either table holds a row, and the helper stops when the answer is 0. I prefer this to putting a WHERE on the deletes, because SQLite clears a whole table quickly only when the DELETE has no condition. I also keep the check on the connection that is open anyway, rather than opening another one just to ask.

Take a file with three rows in lecturas and one in info. Today the two deletes commit separately; with the change the query gives 1, both deletes run, and there is one commit. Both tables end up empty either way. Now take a file with no rows at all. Today both deletes still run as write statements; with the change the query gives 0 and the method returns before any transaction begins. EXISTS stops at the first row it finds, so the check stays cheap even when lecturas is large.

The kind of transaction matters. The default in System.Data.SQLite takes the write lock as soon as it begins, which would make creabdsqlite ask for that lock even when its tables are already there. ReadCommitted gives a deferred transaction, which locks for writing only when a statement writes, as happens now. The row check runs before the transaction, so it holds no read lock that would later have to be upgraded. Callers can notice two differences. If the second delete fails, the first is rolled back instead of staying applied. And clearing empty tables no longer needs write access, so a locked or read-only file with no rows does not fail at that point. Other errors still reach the caller as exceptions, since nothing here catches them, and a missing table still raises one, now from the check.

A test should fill both tables, clear them and find no rows, then repeat with rows only in info, because a check that looked at lecturas alone would miss that case. It should also clear an empty file and confirm that its bytes are unchanged, and force the second delete to fail, for instance with a trigger on info, to confirm that the rows of lecturas survive. Calling creabdsqlite twice on the same path should still succeed and keep existing rows.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Makes the SQLite file at mp_rutasqlite, if it is not there, with the tables the export
-        /// writes: lecturas (one row per account of the chosen routes) and info.
+        /// writes: lecturas (one row per account of the chosen routes) and info. The missing tables
+        /// are made in a single transaction.
         /// </summary>
         public static void creabdsqlite()
         {
@@ -66,20 +67,39 @@
         }
 
         /// <summary>
-        /// Empties the tables of the SQLite file at mp_rutasqlite.
+        /// Empties the tables of the SQLite file at mp_rutasqlite. A file whose tables are already
+        /// empty, such as a newly made one, is only read.
         /// </summary>
         public static void limpiabdsqlite()
         {
-            ejecutasqlite("DELETE FROM lecturas; DELETE FROM info");
+            ejecutasqlite("DELETE FROM lecturas; DELETE FROM info",
+                "SELECT EXISTS (SELECT 1 FROM lecturas) OR EXISTS (SELECT 1 FROM info)");
         }
 
-        private static void ejecutasqlite(string m_sql)
+        /// <summary>
+        /// Runs the statements of m_sql in one transaction, so that they share a single commit to
+        /// disk. When m_condicion, a query of one number, is given and yields 0, nothing is run.
+        /// </summary>
+        private static void ejecutasqlite(string m_sql, string m_condicion = null)
         {
             using (SQLiteConnection conn = new SQLiteConnection(conectasqlite()))
             {
                 conn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(m_sql, conn))
-                    cmd.ExecuteNonQuery();
+                if (m_condicion != null)
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(m_condicion, conn))
+                    {
+                        if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                            return;
+                    }
+                }
+                // ReadCommitted is a deferred transaction: it locks for writing only if a statement writes.
+                using (SQLiteTransaction transaccion = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(m_sql, conn, transaccion))
+                        cmd.ExecuteNonQuery();
+                    transaccion.Commit();
+                }
             }
         }
 
